The bar meter only ever shows where each band is right now. Once a loud moment passes, the bars glide back down and nothing on screen shows how high they just were. That makes short bursts easy to miss and makes it hard to judge a level at a glance. Add an optional peak hold. Each bar should get a thin mark at its recent high point. The mark stays there briefly and then sinks back toward the bar. It should stay off unless asked for, follow the palette, and disappear when the meter is cleared.

Today `Show` takes a target reading and times the gap since the previous `Show` or `Clear` with `_clock`. It lets `_dynamics.Advance` carry the shown values toward the target over that gap. Then it sets each bar's height to `Math.Max(1.5, level * height)` and centres it vertically with `SetTop(_bars[bar], (height - barHeight) / 2)`. The level is clamped to 0..1 and stored in `_levels` under the mirrored band index. The bars therefore only ever express the current smoothed value. When a burst ends, the dynamics pull the bar down, and after that nothing shows that the burst happened. A meter with no memory of its recent peak is the usual gap here. It is exactly what a peak-hold mark fills, and it belongs to this class's job of drawing the level row.

I want an opt-in switch, `PeakHold`, off by default, so the current look is unchanged for any existing caller. The bubble's capture window reaches the meter through its `TheMeter` accessor. It only gets the control and does not need to pass anything new, so nothing there has to change.

The bars are centred, so a bar grows both up and down from the middle. One mark only above the bar would look lopsided. I give each slot a pair of thin strokes, one above and one below the extent a bar would have at the peak height. The pair keeps the symmetry the bars already have. The strokes are ordinary `Rectangle`s, made in the constructor loop beside each bar and added to `Children` there. They start collapsed, with a thickness of 1.5, the same figure the bars use as their floor. The constructor calls `Reink` after that loop, so the caps exist before their brushes are assigned.

The peak state lives in `_peaks` and `_peakHold`, both sized `MeterBands.Count` like the other arrays. I index them by display slot, like `_bars`, not by band like `_levels`. The caps are positioned per slot, so slot indexing avoids another trip through `MeterBands.MirrorIndex`. Two mirrored slots read the same band and see the same level sequence, so their peaks stay equal anyway. For checking without the display I expose `PeakLevel(int slot)`, in the same spirit as `Levels` and `SlotLevel`. Its summary says plainly that it is indexed by slot, because `_levels` is not.

The update rule runs once per bar per `Show`, in `UpdatePeak`. If the new level reaches or exceeds the stored peak, the peak jumps to it and the hold timer resets to `PeakHoldSeconds` (0.6 s). Otherwise the elapsed gap is first spent on the remaining hold. Whatever is left of the gap is spent falling at `PeakFallPerSecond` (0.8 of full scale per second), and the peak never drops below the current level.

I split the gap into hold time and fall time deliberately, rather than checking "hold > 0, else fall". A single long gap, such as a stalled frame, should not both end the hold and then ignore the rest of its own duration. It is also the same "advance over the whole gap" idea that the dynamics already follow.

The caps are placed by `PlaceCaps(slot, height)`. A cap is visible only when peak hold is on, `_drawing` is true and the height is positive. Otherwise both caps collapse and nothing else happens. When visible, the peak extent is `Math.Max(1.5, _peaks[slot] * height)`, centred with top `(height - extent) / 2`. The upper cap goes at `top - CapGap - CapThickness`, clamped to 0. The lower cap goes at `top + extent + CapGap`, clamped to `height - CapThickness`. The clamps matter because a peak near 1.0 would otherwise push the marks off the canvas.

Take a height of 30 and a peak of 0.4. The extent is 12, the top is 9, the upper cap sits at 6 and the lower at 22.5. With a peak of 0.9 the extent is 27 and the top 1.5. The upper cap would land at -1.5 and clamps to 0. The lower cap would land at 30 and clamps to 28.5.

For a worked timing example, take a peak of 0.8 with the full 0.6 s of hold left, a level that has sunk to 0.2, and a 1.0 s gap. Under today's lines the bar just shows 0.2 and there is no peak at all. Under the new lines the hold consumes 0.6 s, leaving 0.4 s of fall. That gives 0.8 − 0.32 = 0.48, which stays above 0.2, so the mark sits at 0.48. In the common case of frames around 1/60 s, a peak of 0.9 holds for 0.6 s and then takes a further second to fall to 0.1.

I always track peaks inside the `Show` loop, whether or not the option is on. That way, turning it on mid-session shows a meaningful mark at once instead of building up from zero. The cost is two small arithmetic steps per bar.

Tracking happens only inside the bar loop, so when the canvas has no height `Show` returns early and peaks are not advanced. This matches how `_levels` behaves in that case. The dynamics still advance, as the existing comment says, but neither levels nor peaks do. Turning the switch on or off goes through `PlaceCaps` for every slot with the current `ActualHeight`, so the marks appear or vanish at once. When `_drawing` is false, turning it on places nothing.

Several other places have to follow the caps. `Layout` sets each cap's width and left edge exactly as it does for the bar in that slot, then calls `PlaceCaps` so the marks follow a resize. `Layout` already returns early for a zero size, so `PlaceCaps` only sees a positive height from there. `Clear` sets `_drawing` to false before its bar loop. Afterwards I zero `_peaks` and `_peakHold` and call `PlaceCaps` for every slot, which collapses every mark because `_drawing` is false. A cleared meter then shows only resting strokes, and the next burst starts fresh. `Reink` gives both caps the same gradient brush as their bar, unconditionally. The caps are collapsed whenever the meter is not drawing, so unlike the bars they need no resting fill. The existing comment about cleared bars keeping the resting fill stays true. The file's header comment gains a sentence describing the optional marks.

I considered a single cap above the bar, or anchoring bars at the bottom so one mark would suffice. Changing the anchoring would alter the meter's established look, which this option must not do. A single cap on a centred bar reads badly. I also considered decaying the peak with an exponential like the dynamics probably use. A linear fall after a fixed hold is the conventional peak-meter behaviour and is easier to reason about and test.

A test should pin down several things. `PeakLevel` must equal the level when the level rises. It must stay put across gaps that sum to less than 0.6 s. It must fall by 0.8 per second of gap beyond the hold and never drop below the current level. `Clear` must return every `PeakLevel` to 0. With `PeakHold` left false, the visible output must match today's exactly. With it true and a height of 30, a peak of 0.4 should put the marks at 6 and 22.5.

@@ -4,7 +4,8 @@
  * values toward the target over that gap, and then sizes and centres the bars. Clear returns every
  * bar to a thin resting stroke. Setting Palette rebuilds the per-bar gradient brushes. The public
  * counters and Levels expose frame timing and heights so they can be checked without looking at
- * the display.
+ * the display. With PeakHold on, each bar also carries a thin mark above and below it at its
+ * recent peak, which holds briefly and then falls back toward the bar.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.ExceptionServices;
@@ -83,6 +84,26 @@
     /// </summary>
     private readonly double[] _levels = new double[MeterBands.Count];
     private readonly HashSet<double> _steps = new HashSet<double>();
+    /// <summary>Seconds a peak mark stays put after a bar last reached it, before it starts to fall.</summary>
+    private const double PeakHoldSeconds = 0.6;
+    /// <summary>Fraction of the full level a falling peak mark drops per second.</summary>
+    private const double PeakFallPerSecond = 0.8;
+    /// <summary>Space between the peak's extent and each mark, in pixels.</summary>
+    private const double CapGap = 1.5;
+    private const double CapThickness = 1.5;
+    /// <summary>
+    /// Peak marks by display slot, like _bars: an upper mark above each bar and a lower mark
+    /// mirroring it below, since the bars are centred.
+    /// </summary>
+    private readonly Rectangle[] _upperCaps = new Rectangle[MeterBands.Count];
+    private readonly Rectangle[] _lowerCaps = new Rectangle[MeterBands.Count];
+    /// <summary>
+    /// Indexed by display slot, unlike _levels. Tracked on every Show whether or not PeakHold is
+    /// on, so turning it on shows a meaningful mark at once.
+    /// </summary>
+    private readonly double[] _peaks = new double[MeterBands.Count];
+    private readonly double[] _peakHold = new double[MeterBands.Count];
+    private bool _peakHoldEnabled;
     public int Frames { get; private set; }
     public double LastStep { get; private set; }
     public double MaxStep { get; private set; }
@@ -125,6 +146,12 @@
 
     public double SlotLevel(int slot) =>_levels[MeterBands.MirrorIndex(slot, _levels.Length)];
 
+    /// <summary>
+    /// The held peak of one display slot, 0..1. Unlike Levels this is indexed by slot, left to
+    /// right.
+    /// </summary>
+    public double PeakLevel(int slot) =>_peaks[slot];
+
     public PillMeter()
     {
         for (int slot = 0; slot < _bars.Length; slot++)
@@ -134,6 +161,13 @@
             Rectangle bar = new Rectangle {Fill = _resting, RadiusX = 1, RadiusY = 1, Width = 2, Height = 1.5};
             _bars[slot] = bar;
             Children.Add(bar);
+            // The marks start collapsed; Reink gives them the bar's brush and PlaceCaps shows them.
+            Rectangle upper = new Rectangle {RadiusX = 0.75, RadiusY = 0.75, Width = 2, Height = CapThickness, Visibility = Visibility.Collapsed};
+            Rectangle lower = new Rectangle {RadiusX = 0.75, RadiusY = 0.75, Width = 2, Height = CapThickness, Visibility = Visibility.Collapsed};
+            _upperCaps[slot] = upper;
+            _lowerCaps[slot] = lower;
+            Children.Add(upper);
+            Children.Add(lower);
         }
         SizeChanged += delegate
         {
@@ -151,6 +185,23 @@
                 return;
             _palette = value;
             Reink();
+        }
+    }
+
+    /// <summary>
+    /// Shows a thin mark above and below each bar at its recent peak while the meter is drawing.
+    /// Off by default.
+    /// </summary>
+    public bool PeakHold
+    {
+        get =>_peakHoldEnabled;
+        set
+        {
+            if (value == _peakHoldEnabled)
+                return;
+            _peakHoldEnabled = value;
+            for (int slot = 0; slot < _upperCaps.Length; slot++)
+                PlaceCaps(slot, ActualHeight);
         }
     }
 
@@ -178,6 +229,12 @@
             // currently has.
             SetLeft(_bars[index], (index + 0.5) * pitch - barWidth / 2);
             SetTop(_bars[index], (height - _bars[index].Height) / 2);
+            // The peak marks share their bar's width and horizontal place.
+            _upperCaps[index].Width = barWidth;
+            _lowerCaps[index].Width = barWidth;
+            SetLeft(_upperCaps[index], (index + 0.5) * pitch - barWidth / 2);
+            SetLeft(_lowerCaps[index], (index + 0.5) * pitch - barWidth / 2);
+            PlaceCaps(index, height);
         }
     }
 
@@ -223,6 +280,8 @@
             _bars[bar].Fill = _ramp[bar];
             _bars[bar].Height = barHeight;
             SetTop(_bars[bar], (height - barHeight) / 2);
+            UpdatePeak(bar, level, elapsed.TotalSeconds);
+            PlaceCaps(bar, height);
         }
     }
 
@@ -239,6 +298,53 @@
             // Recentres each bar at the resting height, using the current canvas height.
             SetTop(bar, (ActualHeight - 1.5) / 2);
         }
+        // Peaks start fresh after a clear; with _drawing false, PlaceCaps collapses every mark.
+        Array.Clear(_peaks, 0, _peaks.Length);
+        Array.Clear(_peakHold, 0, _peakHold.Length);
+        for (int slot = 0; slot < _upperCaps.Length; slot++)
+            PlaceCaps(slot, ActualHeight);
+    }
+
+    /// <summary>
+    /// Raises a slot's peak to a level that reaches it and restarts the hold; otherwise spends
+    /// the gap on the remaining hold first and any leftover on falling, never below the level.
+    /// </summary>
+    private void UpdatePeak(int slot, double level, double seconds)
+    {
+        if (level >= _peaks[slot])
+        {
+            _peaks[slot] = level;
+            _peakHold[slot] = PeakHoldSeconds;
+            return;
+        }
+        double fall = seconds;
+        if (_peakHold[slot] > 0)
+        {
+            double spent = Math.Min(_peakHold[slot], fall);
+            _peakHold[slot] -= spent;
+            fall -= spent;
+        }
+        _peaks[slot] = Math.Max(level, _peaks[slot] - fall * PeakFallPerSecond);
+    }
+
+    /// <summary>
+    /// Shows a slot's marks just outside the extent a bar of the peak's height would have, or
+    /// collapses them when peak hold is off, the meter is cleared or the canvas has no height.
+    /// </summary>
+    private void PlaceCaps(int slot, double height)
+    {
+        bool visible = _peakHoldEnabled && _drawing && height > 0;
+        Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        _upperCaps[slot].Visibility = visibility;
+        _lowerCaps[slot].Visibility = visibility;
+        if (!visible)
+            return;
+        // A peak of 0.4 on a height of 30 spans 9..21, so the marks sit at 6 and 22.5; both are
+        // kept inside the canvas when the peak nears the full height.
+        double extent = Math.Max(1.5, _peaks[slot] * height);
+        double top = (height - extent) / 2;
+        SetTop(_upperCaps[slot], Math.Max(0, top - CapGap - CapThickness));
+        SetTop(_lowerCaps[slot], Math.Min(height - CapThickness, top + extent + CapGap));
     }
 
     private void Reink()
@@ -261,6 +367,9 @@
             // brushes on its next frame.
             if (_drawing)
                 _bars[slot].Fill = brush;
+            // The marks are collapsed whenever the meter is cleared, so they always take the new brush.
+            _upperCaps[slot].Fill = brush;
+            _lowerCaps[slot].Fill = brush;
         }
     }
 }
